Setting up the icon of a data graphic takes a separate statement for every value. Reading the icon from its definition, or the icon ranges from the icon, gives a fresh object each time, so callers either repeat the lookup on every line or keep local variables just for this.

It should be possible to set alignment, vertical alignment, condition, height and icon, and to adjust the icon ranges, in one chained expression on one icon object. Existing properties must keep working exactly as they do now, and chained calls must store the same values.

The five string settings of this class are plain properties. Each setter hands its value to SetProperty under the property's own name, so assigning "1" to Alignment ends in SetProperty with the name Alignment and the value "1". An assignment leaves nothing useful to continue from, so each setting needs its own statement. For one value that is fine, but an icon is rarely described by one value.

What makes it more than a matter of taste is how the object is reached. The definition's Icon property returns a new PropertyDataGraphicIcon around GetObject("Icon") on every read. Code that writes definition.Icon.Alignment = "1" and then definition.Icon.Height = "5000" performs two lookups and builds two wrappers to store two strings. The way out today is a local variable that exists only to hold the icon.

IconRanges has the same shape one level down. Its getter returns new PropertyIconRanges(GetObject("IconRanges")), and the comment there says outright that two reads give two distinct objects. Its setter is internal, so code outside the assembly cannot build a range object and assign it; it has to read the property and work on what comes back. Adjusting several range settings therefore needs a second local variable or repeated reads.

I want each setting to have a method that stores the value and returns the same icon. The five string methods are SetAlignment, SetAlignmentVertical, SetCondition, SetHeight and SetIcon. Each assigns through the existing property instead of calling SetProperty itself, so there remains one path by which a value is stored, and any later change to a setter reaches both forms. I prefer the prefix Set to With, because With tends to suggest a modified copy, whereas these methods change the icon they are called on.

For the ranges, a method that takes a string makes no sense, and one that takes a PropertyIconRanges would only be a public route to the internal setter. ConfigureIconRanges instead accepts an Action over PropertyIconRanges, reads the property once, passes that single object to the action and returns the icon. The chain then continues on the icon rather than ending up on the ranges, which is what a caller wants when the height or the condition still has to follow.

Caching the wrapper in the getter would also cut the repeated lookups, but it is the wrong trade. The comment documents that each read gives a distinct object, and ReplaceObject can swap the whole underlying object, so a kept wrapper could end up pointing at something that is no longer in use. It would not give callers a single expression for the string settings either. I leave the getter's behaviour alone and only extend its comment to mention the method that reads it once.

I also considered one method with five optional string parameters. Its trouble is null: it could mean that the setting should be left alone, or that null should be passed on, and the setters today pass on whatever they are given. With one method per setting the question does not arise, because a setting that is not mentioned is not touched and one that is mentioned goes through unchanged, null included.

Taking the earlier example, definition.Icon.SetAlignment("1").SetHeight("5000") reads Icon once and builds one wrapper. SetProperty still receives Alignment with "1" and then Height with "5000", in that order, exactly as the two separate statements do. For the ranges, an action that makes two adjustments works on one PropertyIconRanges, where two direct reads of the property would have created two.

Failure in the middle of a chain deserves a thought. If the second call throws, the first value has already been stored, which is precisely what happens with two statements in a row. I do not add any rollback, since the chain is a shorter way of writing the assignments and not a transaction. The same holds for an exception thrown inside the action: it travels to the caller, and whatever the action had already done stays done.

A null action is the one input that has no counterpart among the properties. Without a check it would surface as a null reference error after the ranges had already been looked up. I throw ArgumentNullException with the parameter name before reading anything, so the message points at the argument. That type and Action both live in System, so the file needs that import. The five string methods get no check, because they should accept exactly what the setters accept.

Nothing existing changes its signature. The properties keep their names, types and accessors, and the two places that construct this class from GetObject compile as before. The additions are methods rather than properties, so they should not show up in the JSON form; the attribute on IconRanges stays where it is. What I still have to check is that DomItem does not already declare members with these names, though that is probably not the case. The opening comment describes how values are reached, so it should also mention the chained form.

A test should pin down that each string method returns the very instance it was called on, and that the matching property afterwards reads the same as after a direct assignment of the same string. Setting Alignment through a chain should leave AlignmentVertical as it was. For the ranges, the test should check that the action runs exactly once with a non-null object, that the icon itself comes back, that a change made inside the action is there on the next read of IconRanges, and that a null action raises ArgumentNullException.

@@ -3,7 +3,12 @@
  * Condition, Height and Icon, each mapped to the property of the same name through the inherited
  * GetProperty and SetProperty. It also has an IconRanges object, which is wrapped anew from
  * GetObject on every read and replaced whole through its internal setter.
+ *
+ * For every string there is also a Set method that assigns the property and returns the same icon,
+ * and ConfigureIconRanges does the like for the ranges, so an icon can be set up in one chained
+ * expression.
  */
+using System;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -36,6 +41,14 @@
                 SetProperty(nameof(Alignment), value);
             }
         }
+        /// <summary>
+        /// Sets <see cref="Alignment"/> and returns this icon, so that further settings can follow.
+        /// </summary>
+        public PropertyDataGraphicIcon SetAlignment(string value)
+        {
+            Alignment = value;
+            return this;
+        }
         /// <inheritdoc cref="ListLabel.DataGraphicIcon.AlignmentVertical"/>
         public string AlignmentVertical
         {
@@ -47,6 +60,14 @@
             {
                 SetProperty(nameof(AlignmentVertical), value);
             }
+        }
+        /// <summary>
+        /// Sets <see cref="AlignmentVertical"/> and returns this icon, so that further settings can follow.
+        /// </summary>
+        public PropertyDataGraphicIcon SetAlignmentVertical(string value)
+        {
+            AlignmentVertical = value;
+            return this;
         }
         /// <inheritdoc cref="ListLabel.DataGraphicIcon.Condition"/>
         public string Condition
@@ -61,6 +82,14 @@
                 SetProperty(nameof(Condition), value);
             }
         }
+        /// <summary>
+        /// Sets <see cref="Condition"/> and returns this icon, so that further settings can follow.
+        /// </summary>
+        public PropertyDataGraphicIcon SetCondition(string value)
+        {
+            Condition = value;
+            return this;
+        }
         /// <inheritdoc cref="ListLabel.DataGraphicIcon.Height"/>
         public string Height
         {
@@ -72,6 +101,14 @@
             {
                 SetProperty(nameof(Height), value);
             }
+        }
+        /// <summary>
+        /// Sets <see cref="Height"/> and returns this icon, so that further settings can follow.
+        /// </summary>
+        public PropertyDataGraphicIcon SetHeight(string value)
+        {
+            Height = value;
+            return this;
         }
         /// <inheritdoc cref="ListLabel.DataGraphicIcon.Icon"/>
         public string Icon
@@ -85,12 +122,20 @@
                 SetProperty(nameof(Icon), value);
             }
         }
+        /// <summary>
+        /// Sets <see cref="Icon"/> and returns this icon, so that further settings can follow.
+        /// </summary>
+        public PropertyDataGraphicIcon SetIcon(string value)
+        {
+            Icon = value;
+            return this;
+        }
         /// <inheritdoc cref="ListLabel.DataGraphicIcon.IconRanges"/>
         [JsonInclude]
         public PropertyIconRanges IconRanges
         {
             // There is no caching: two reads return two distinct PropertyIconRanges objects over
-            // what GetObject returns.
+            // what GetObject returns. ConfigureIconRanges reads once and works on that one object.
             get
             {
                 return new PropertyIconRanges(GetObject("IconRanges"));
@@ -100,6 +145,21 @@
                 ReplaceObject("IconRanges", value);
             }
         }
+        /// <summary>
+        /// Passes <see cref="IconRanges"/> to the given action and returns this icon, so that further
+        /// settings can follow.
+        /// </summary>
+        /// <param name="configure">Receives the icon ranges; it is called exactly once.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="configure"/> is null.</exception>
+        public PropertyDataGraphicIcon ConfigureIconRanges(Action<PropertyIconRanges> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+            configure(IconRanges);
+            return this;
+        }
 
     }
 }
